Code that needs every sales slot of the tycoon system, together with the slot's index, has to step through the wrapped reactive collection by hand and cope with the collection being absent. Offer a direct way to get all slots in order, each with its index, as an ordinary managed collection that is safe to loop over while slots change. The existing slot access must keep working as it does.

SalesSlots hands back the wrapped ReactiveCollection of SalesSlot, or null when the native result pointer is IntPtr.Zero. That suits a caller that already knows its position: the sales slot NPC code reads Items[slotIndex].ArtifactId this way. It is awkward for anyone who wants all the slots. The collection is an interop wrapper, so foreach and LINQ probably do not work on it as they do on a managed list. Each such caller has to write its own index loop and decide what a null collection means.

I want a method next to the property that does the walk once and returns a managed list of pairs, index and slot. The index belongs in the result because the rest of the program identifies a slot by it; a bare list would force callers to count again. Changing the type of SalesSlots is not an option, since existing callers rely on the reactive collection itself. A lazy iterator would be shorter, but it would read the live collection between steps of the caller's loop. If that loop replaces or removes a slot, the remaining steps see a different collection. Copying everything first avoids that, and the copy should be cheap, as the number of slots is probably small.

With three slots a, b and c, a caller today gets the wrapper and has to fetch Items[0], Items[1] and Items[2] itself. The new method gives (0, a), (1, b), (2, c) in that order. When the native getter yields IntPtr.Zero, SalesSlots is null today, and going straight on to Items throws a NullReferenceException. The new method returns a list with no entries, so a loop over it simply does nothing. A caller that must tell a missing collection from an empty one can still test SalesSlots for null, and I say so in the method's documentation.

I leave the entries as they are. If a position holds no slot, it stays in the list at its own index, because dropping it silently would hide something the caller may care about. The list is a snapshot of positions only: the slot objects are the same ones the collection hands out, and a later replacement shows up only after another call. Inside the method I read SalesSlots once, so that the null check, the count and the items all concern the same collection. The walk relies on Count, which the collection type has from its library. The tuple list needs System.Collections.Generic imported, and the header comment, which says the class holds only members the parts call, has to mention the addition.

A test should answer get_SalesSlots with a collection of several slots and check both order and indices, then answer with a zero pointer and expect an empty list. A third case should replace a slot after the call and confirm that the list already returned keeps the earlier one. Reading SalesSlots directly should still give the same wrapper or null as before.

@@ -1,7 +1,8 @@
 // Stand-in for TycoonSystem of the game's De.InGame.dll assembly (no part holds it; global namespace, the assembly
 // inferred from its caller, SalesSlotNpcObject): only the members the parts call, its singleton, the sales slots and
-// the end-of-day manager.
+// the end-of-day manager, plus a managed snapshot of the sales slots with their indices.
 using System;
+using System.Collections.Generic;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
 using UniRx;
@@ -58,6 +59,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Copies the sales slots into a managed list, each with its slot index, in the order of the
+	/// collection. The list is a snapshot, so slots may be replaced while a caller loops over it,
+	/// and such a change shows only after another call.
+	/// </summary>
+	/// <returns>
+	/// One entry per position, none left out. The list is empty when there is no collection; read
+	/// <see cref="SalesSlots"/> to tell that from a collection without slots.
+	/// </returns>
+	public List<(int Index, SalesSlot Slot)> GetIndexedSalesSlots()
+	{
+		var indexedSlots = new List<(int Index, SalesSlot Slot)>();
+		// Read once, so that the check, the count and the items concern the same collection.
+		ReactiveCollection<SalesSlot> slots = SalesSlots;
+		if (slots == null)
+		{
+			return indexedSlots;
+		}
+
+		var items = slots.Items;
+		int count = slots.Count;
+		for (int index = 0; index < count; index++)
+		{
+			indexedSlots.Add((index, items[index]));
+		}
+
+		return indexedSlots;
+	}
+
 	public unsafe EndOfDayManager EndOfDayManager
 	{
 		get
